Every night scenario still in the running is equally likely to be picked, so a designer cannot make one rare or common. Let each scenario carry a relative weight, set in the inspector as `weight`. Scenarios with no weight set must keep today's even odds, and a weight below one counts as one.

The pick for the night is a single `Random.Range(0, candidates.Count)` used directly as an index, so every candidate gets the same share. `Scenario` holds a name, characters, events and the `alreadyChosen` flag, none of which says how often it should come up. The only way to favour a scenario today would be to put it in the list more than once, which is clumsy because each copy carries its own `alreadyChosen`.

I want a whole-number `weight` on `Scenario`, defaulting to 1, and a draw over the sum of the weights that walks the candidates until the roll falls inside one's share. I prefer an int to a float because with all weights at 1 the sum equals `candidates.Count`. The call to `Random.Range` then has the same bounds as now and the roll lands on the same index, so untouched scenarios behave exactly as before, even under a fixed seed. Only the draw changes; what gets into `candidates` stays as it is.

Take two candidates with weights 1 and 4. At present the range is 0 to 1 and each wins half the time. With weights the total is 5: a roll of 0 gives the first, and rolls 1 to 4 give the second, so one in five against four in five. With three candidates left at 1, a roll of 2 steps past two of them and lands on index 2, just as direct indexing does.

The awkward case is a weight of zero or less. Letting zero mean never would leave nothing to draw if all the candidates had it, and the night would need a fallback. Counting anything below 1 as 1 keeps the total at least as large as the candidate count, so the walk always ends on a valid entry; the comment on the field has to say so. `CreatureTests` reads `currentScenario.characters[0]`, which still works because a scenario is still assigned. A test should pin down that equal weights match the plain index for a given seed, that a heavier scenario wins in proportion over many draws, and that zero or negative weights still yield a scenario.

@@ -48,7 +48,19 @@
 		if (candidates.Count == 0)
 			return;
 
-		currentScenario = candidates[Random.Range(0, candidates.Count)];
+		int totalWeight = 0;
+		for (int i = 0; i < candidates.Count; i++)
+			totalWeight += Mathf.Max(1, candidates[i].weight);
+
+		// Each candidate owns as many rolls as its weight; walk on to the owner of this one.
+		int roll = Random.Range(0, totalWeight);
+		int picked = 0;
+		while (roll >= Mathf.Max(1, candidates[picked].weight))
+		{
+			roll -= Mathf.Max(1, candidates[picked].weight);
+			picked++;
+		}
+		currentScenario = candidates[picked];
 		currentScenario.setMe();
 		if (logEvents)
 			Debug.Log("Night scenario " + currentScenario.name + " (night " + scenarioId + ")");
@@ -61,6 +73,11 @@
 		public List<NightCharacter> characters = new List<NightCharacter>();
 		public List<CustomEvent> events = new List<CustomEvent>();
 		public bool alreadyChosen;
+		/// <summary>
+		/// How likely the scenario is to be picked, relative to the other candidates of the night.
+		/// Anything below 1 counts as 1.
+		/// </summary>
+		public int weight = 1;
 		[System.NonSerialized]
 		public CustomEvent currentEvent;
 
